When the factory has no connection to give, the opening thread always pauses one second before it tries again. An application with a short wait limit can time out during that single pause. Let the pool's owner choose the pause in milliseconds, with negative values meaning no pause. Pools that choose nothing should keep today's one second.

When createRemoteConnection returns null, the opening thread calls sleep(1000), and the trace text repeats the same literal. The figure is fixed in the code, so the owner of a pool cannot match it to how quickly the remote side usually becomes available. The wait limit and the number of attempts are already given per application through setAppliParameters, which leaves this pause as the part of the retry behaviour that nobody can tune.

I keep the pause as one value on the pool, with its own setter. Adding it to setAppliParameters would mean a new argument for existing callers and probably a change to HostMaxParameters, which is too much for this need. A plain setter next to setHostServer fits how the pool is already configured. The field starts at 1000, so a pool that never calls the setter sleeps for the same time and traces the same text, "thread will wait for 1000".

Suppose the factory returns null once and the owner wants 200 ms. Today the thread sleeps 1000 ms regardless; with the setter called with 200 it sleeps 200 ms and the trace says 200. A caller whose limit is 500 ms runs out during today's pause, but could still be served after the shorter one if the next attempt succeeds quickly. Passing -5 stores 0, because a negative value given to sleep would raise an exception that the InterruptedException handler does not catch, and that would end the opening thread.

The setter may be called while an opening thread is running, so I make the field volatile and read it once per pause, which keeps the traced figure and the slept one equal. A new value applies from the next pause; a sleep already under way is not shortened. A failed init still retries at once, and the comment on run needs to stop promising 1000 ms. A test should pin down the default, a custom value and a negative one, using a factory that returns null first.

@@ -190,7 +190,7 @@
 			/// <summary>
 			/// Takes the limits for the key's application, falling back to the UNDEFINED_APPLI
 			/// entry, then makes up to maxAttempts tries to create and init a connection. A null
-			/// from the factory costs a 1000 ms sleep; a failed init retries at once. With
+			/// from the factory costs a sleep of _retryDelay ms; a failed init retries at once. With
 			/// maxAttempts 3 and no success, nothing is stored and waiting callers leave only by
 			/// timing out.
 			/// </summary>
@@ -212,9 +212,10 @@
 					{
 						try
 						{
+							int retryDelay = _enclosing._retryDelay;
 							if (_trace.isActivated())
-								_trace.println("connection is null: thread will wait for 1000");
-							sleep(1000);
+								_trace.println("connection is null: thread will wait for " + retryDelay);
+							sleep(retryDelay);
 						}
 						catch (java.lang.InterruptedException e)
 						{
@@ -474,6 +475,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Pause in ms before an opening thread asks the factory again after it returned null.
+		/// </summary>
+		private volatile int _retryDelay = 1000;
+
+		/// <summary>
+		/// Sets the pause in ms after the factory returns null; a negative value means no pause.
+		/// Opening threads already running use the new value from their next pause on.
+		/// </summary>
+		virtual public void  setRetryDelay(int retryDelay)
+		{
+			_retryDelay = (retryDelay > 0) ? retryDelay : 0;
+		}
+
 		virtual public void  setHostServer(System.String servName)
 		{
 			_hostName = servName;
